The Process endpoints trim DataTable results before sending them back, but the trimming ignores what the rows contain. Every row is counted as the same fixed size, so a narrow table is cut off at a few thousand rows it could easily carry, while a table with large text or binary columns is returned almost whole and can grow far beyond the intended size. Each table also gets its own full allowance, so a routine returning several tables can exceed it many times over. Truncation should follow the estimated serialized size of the row contents, with one allowance shared by all tables in a response.

ProcessRFC, ProcessProcedure and ProcessRoutine all finish by passing their result object through ReduceDataTablesFromObject before it goes back to the caller. That method switches on the full type name and, for each of the three known types, walks the parameter list looking for parameters of type System_Data_DataTable. Any such table with more than 10 rows is swapped for the output of GetLimitedDataTable. The three case blocks are copies of the same loop, differing only in which collection they walk.

GetLimitedDataTable clones the schema and imports rows while a counter called msgSize is below 8000000, adding 1000 to the counter per row. The counter never looks at the row, so the method is really a fixed cap of 8000 rows dressed up as a size limit. That is the root of the problem: the figure 8000000 is clearly meant as a message size, but the estimate of 1000 per row is wrong in both directions depending on the table.

Two consequences follow. A table with two small integer columns and 20000 rows is cut to 8000 rows even though the whole thing serializes to a few hundred kilobytes. A table with a single text column of 4000 characters and 5000 rows is returned untouched, because 5000 times 1000 stays under the limit, even though its payload is around 20 megabytes. The second consequence is that the counter starts again at zero for every table, so a routine that exposes three large tables can return three full allowances in one response, although the response is one message.

The fix I want is to estimate each row from its actual values, and to draw all tables of one response from one shared budget of the same 8000000. I keep the number, because it is the only statement the code makes about the intended size, and I keep the rule that tables with 10 rows or fewer are never cut, because callers rely on small result tables coming back complete. I give both numbers names, MaxResponseSize and RowsAlwaysReturned, so the shared helper reads clearly.

Since the budget has to span all tables in a response, the three copies of the loop have to become one. I introduce LimitDataTableParameters, which takes the parameter collection, creates the budget once and walks the parameters in order. It accepts a non-generic System.Collections.IEnumerable and casts each element to EVDARIAParameter in the foreach, exactly as the current loops do. That way I do not have to depend on the concrete collection types of ProcedureConfig.Parameters, RfcConfig.Parameters and Variables.RoutineVariables; the latter is probably a List of EVDARIAParameter, but the non-generic form works whatever they are, as long as they are enumerable, which the existing foreach loops already require. The switch on the type name stays, as does the null return for unknown types, so the casts in the three endpoints behave as before.

I considered keeping the per-table loop and only making GetLimitedDataTable smarter, but then the allowance would still be counted once per table, and the multi-table case would remain unsolved. I also considered serializing each row with Newtonsoft to measure it exactly; that would double the serialization work on exactly the large results the limit exists for, and an estimate is all the limit needs.

The estimate follows the shape Newtonsoft gives a DataTable: an array of objects keyed by column name. EstimateRowSize charges 2 for the braces and, per column, the column name length plus 4 for its quotes, colon and separator, plus EstimateValueSize of the cell. For values, null and DBNull count 4, strings count their length plus 2 quotes, byte arrays count their base64 length plus quotes, dates count a fixed 35, booleans 5, and anything else its invariant-culture text length. That needs System.Globalization for CultureInfo. The estimate ignores escaping, so text full of quotes or control characters will be slightly underestimated, which is acceptable for a guard of this kind.

GetLimitedDataTable now takes the remaining budget by reference. It still clones the schema and imports rows in order, but it stops at the first row whose estimate no longer fits and subtracts each imported row from the budget. Stopping at the first misfit rather than skipping it keeps the returned rows a prefix of the original, as they are today; a caller never receives a table with holes in it. If even the first row does not fit, the result is an empty table with the original columns.

Rows in the Deleted state would throw when their values are read, so EstimateRowSize returns 0 for them instead of touching the values. ImportRow already copes with such rows, so their treatment otherwise stays as it was. Tables of RowsAlwaysReturned rows or fewer are still returned whole, but their estimated size is charged to the budget, clamped at zero, so that a handful of very wide small tables still reduce what later large tables may use. Because the parameters are walked in order, an early large table can use up the budget and leave a later large table with few or no rows; that ordering is deterministic and follows the parameter definition, which seems the least surprising choice.

When the limited copy ends up with as many rows as the original, the helper leaves ParameterValue alone instead of replacing it with the clone. The content is identical either way, so callers see no difference, and the common case avoids holding two copies of a table.

Taking the two examples again under the new rules. A row with an ID of 12345 and a QTY of 7 in columns named ID and QTY estimates at 2 plus 11 plus 8, which is 21, so all 20000 rows cost about 420000 and the table comes back complete, where today it is cut at 8000. A row in a table with a single column TEXT holding 4000 characters estimates at 2 plus 8 plus 4002, which is 4012; 1994 rows use 7999928 of the budget, the 1995th does not fit in the remaining 72, and the table returns 1994 rows where today it returns all 5000.

ExecuteRoutine does not go through ReduceDataTablesFromObject and only returns a log summary, so it is unaffected, and the parameter handling in GetParamCollectionFromKey and GetValuesFromParameters is left as it is. The error mapping of each endpoint is untouched: any exception raised while limiting still lands in the same catch block with the same status code.

A test should pin down that a narrow table well over 8000 rows comes back complete, that a wide text table is cut to the number of rows the estimate allows and that those rows are the leading rows in order, that two large tables in one routine share the budget so the second receives only what the first left, and that a table with 10 rows or fewer is never truncated even when the budget is exhausted. Small tables coming back untouched is what existing callers of the process endpoints depend on, so that case deserves its own check.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +22,9 @@
     [IsCoreAuthorized]
     public class EVDARIAProcessController: ApiController
     {
+        private const int MaxResponseSize = 8000000;
+        private const int RowsAlwaysReturned = 10;
+
         public EVDARIAProcessController()
         {}
         [HttpPost]
@@ -123,48 +128,45 @@
                 case "EVDARIA.Core.DBProcedure":
                     {
                         DBProcedure proc = (DBProcedure)_obj;
-                        foreach (EVDARIAParameter p in proc.ProcedureConfig.Parameters)
-                        {
-                            if (p.ParameterType == EVDARIAParameterTypeEnum.System_Data_DataTable)
-                            {
-                                DataTable dataTable = (DataTable)p.ParameterValue;
-                                if (dataTable.Rows.Count > 10)
-                                    p.ParameterValue = GetLimitedDataTable(dataTable);
-                            }
-                        }
+                        LimitDataTableParameters(proc.ProcedureConfig.Parameters);
                         return proc;
                     }
                 case "EVDARIA.Core.SapRfc":
                     {
                         SapRfc rfc = (SapRfc)_obj;
-                        foreach (EVDARIAParameter p in rfc.RfcConfig.Parameters)
-                        {
-                            if (p.ParameterType == EVDARIAParameterTypeEnum.System_Data_DataTable)
-                            {
-                                DataTable dataTable = (DataTable)p.ParameterValue;
-                                if (dataTable.Rows.Count > 10)
-                                    p.ParameterValue = GetLimitedDataTable(dataTable);
-                            }
-                        }
+                        LimitDataTableParameters(rfc.RfcConfig.Parameters);
                         return rfc;
                     }
                 case "EVDARIA.Core.EVDARIARoutine":
                     {
                         EVDARIARoutine routine = (EVDARIARoutine)_obj;
-                        foreach (EVDARIAParameter p in routine.Variables.RoutineVariables)
-                        {
-                            if (p.ParameterType == EVDARIAParameterTypeEnum.System_Data_DataTable)
-                            {
-                                DataTable dataTable = (DataTable)p.ParameterValue;
-
-                                if (dataTable.Rows.Count > 10)
-                                    p.ParameterValue = GetLimitedDataTable(dataTable);
-                            }
-                        }
+                        LimitDataTableParameters(routine.Variables.RoutineVariables);
                         return routine;
                     }
             }
             return null;
+        }
+
+        private void LimitDataTableParameters(IEnumerable parameters)
+        {
+            int remainingSize = MaxResponseSize;
+            foreach (EVDARIAParameter p in parameters)
+            {
+                if (p.ParameterType == EVDARIAParameterTypeEnum.System_Data_DataTable)
+                {
+                    DataTable dataTable = (DataTable)p.ParameterValue;
+                    if (dataTable.Rows.Count > RowsAlwaysReturned)
+                    {
+                        DataTable limitedTable = GetLimitedDataTable(dataTable, ref remainingSize);
+                        if (limitedTable.Rows.Count < dataTable.Rows.Count)
+                            p.ParameterValue = limitedTable;
+                    }
+                    else
+                    {
+                        remainingSize = Math.Max(0, remainingSize - EstimateTableSize(dataTable));
+                    }
+                }
+            }
         }
 
         private List<EVDARIAParameter> GetParamCollectionFromKey(KeyValueContainer parameters, EVDARIARoutine aRoutine)
@@ -187,22 +189,64 @@
             }
             return paramList;
         }
-        private DataTable GetLimitedDataTable(DataTable parent)
+        private DataTable GetLimitedDataTable(DataTable parent, ref int remainingSize)
         {
             DataTable limitedTable = parent.Clone();
-            int msgSize = 0;
             foreach (DataRow dr in parent.Rows)
             {
-                if (msgSize < 8000000)
-                {
-                   
-                    limitedTable.ImportRow(dr);
-                    msgSize = msgSize + 1000;
-                }
-                if (msgSize > 8000000)
+                int rowSize = EstimateRowSize(dr);
+                if (rowSize > remainingSize)
                     break;
+
+                limitedTable.ImportRow(dr);
+                remainingSize = remainingSize - rowSize;
             }
             return limitedTable;
+        }
+
+        private int EstimateTableSize(DataTable table)
+        {
+            int size = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                size = size + EstimateRowSize(dr);
+            }
+            return size;
+        }
+
+        private int EstimateRowSize(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return 0;
+
+            int size = 2;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                size = size + column.ColumnName.Length + 4 + EstimateValueSize(row[column]);
+            }
+            return size;
+        }
+
+        private int EstimateValueSize(object value)
+        {
+            if (value == null || value is DBNull)
+                return 4;
+
+            string text = value as string;
+            if (text != null)
+                return text.Length + 2;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return ((bytes.Length + 2) / 3) * 4 + 2;
+
+            if (value is DateTime || value is DateTimeOffset)
+                return 35;
+
+            if (value is bool)
+                return 5;
+
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Length;
         }
     }
 }
